The hub tests only ever unplug one module while another stays connected. Nothing checks that pulling every module at once empties the hub and reports each module's disconnect exactly once, with its own id. That is the path a user hits when the whole bus goes away.

Today the only unplug scenario deletes the stand-in file for one laser while the second stays plugged. It then waits for module 0's disconnect and for VersaCount to drop to 1. That shows one module's polling worker noticing its own loss. It says nothing about two workers losing their devices at about the same time. In that case each worker frees its own slot. A slip in id bookkeeping could report the wrong id, report one id twice, or leave a slot counted. The existing assertion `disconnects.Contains(0)` would not notice any of that.

I want a case that plugs two lasers and then unplugs both. It waits until VersaCount reaches 0, then compares the whole disconnect queue with the ids handed out at connect. The disconnect order depends on which worker polls first, so I sort the queue before comparing. Comparing the unsorted queue with an exact array would make the test flaky. Sorted, the check is still strict. Two modules must give exactly `{ 0, 1 }`: a duplicate gives three entries, and a wrong id gives a different pair. The existing comment in the unplug test says the event comes just before the slot is freed. So once the count is 0, both events are already in the queue and the comparison does not race.

For the unplug step I add a small `Unplug(name)` helper beside `Plug`. It deletes the named file from the bus folder, so tests read as plug and unplug instead of raw file calls. I leave the existing test's `File.Delete` as it is, because this task is about the new case. I don't assert what VersaGetReply returns for a freed id. The file only pins "ERROR" for an id that was never used. A freed slot probably behaves the same, but that still has to be checked before relying on it.

Worked example: with laserA and laserB plugged, StartHub enqueues connects 0 and 1. After both files are deleted, VersaCount goes 2 → 0. The sorted disconnect queue must be `{ 0, 1 }`. If only laserA's worker noticed, the count would stay at 1 and WaitFor would return false after its 5000 ms limit.

@@ -34,6 +34,11 @@
         void Plug(string name, string ids)
         {
             File.WriteAllText(Path.Combine(bus, name), ids);
+        }
+
+        void Unplug(string name)
+        {
+            File.Delete(Path.Combine(bus, name));
         }
 
         VersaHub StartHub()
@@ -136,6 +141,21 @@
         }
 
         [Fact]
+        public void UnplugAllDisconnectsEveryModuleOnce()
+        {
+            Plug("laserA", Laser);
+            Plug("laserB", Laser);
+            VersaHub hub = StartHub();
+
+            Unplug("laserA");
+            Unplug("laserB");
+
+            // Each event comes just before its slot is freed, so both are queued by count 0.
+            Assert.True(WaitFor(() => hub.VersaCount == 0));
+            Assert.Equal(new[] { 0, 1 }, disconnects.OrderBy(id => id).ToArray());
+        }
+
+        [Fact]
         public void MissingUsbLibraryLeavesAnEmptyHub()
         {
             Environment.SetEnvironmentVariable("USB_STANDIN_BUS", null);
